Clue titles and descriptions are cut short or garbled whenever their text contains a semicolon. Each row of the data file is split on every ';' and only the second piece is kept. A text that is quoted in the usual CSV way shows up with a stray leading quote and loses everything after its first semicolon. A matching row with no text column at all makes the lookup throw instead of showing nothing.

Clue texts should come through whole, following the standard quoting rules for ';'-separated rows. Plain unquoted rows must read exactly as they do today.

`GetClueInfo` is what every clue description goes through. The selection handler, the swap handler and `SelectFirstEntry` all call it. The clues UI also calls it directly with an entry's key. It walks `Game.Instance.DataFileCSV` row by row and calls `Split(';')` on each row. It compares `buffer[0]` with `key + "_title_rus"` and `key + "_description_rus"`, and takes `buffer[1]` as the text. That works only while the text itself has no semicolon. For narrative text that is a thin assumption, because semicolons are ordinary punctuation in prose.

Take a description row `pepper_description_rus;"Found in the kitchen; smells sharp"`, written the way spreadsheet tools usually write a field that contains the separator. Today the split gives three pieces: `pepper_description_rus`, `"Found in the kitchen` and ` smells sharp"`. The panel then shows `"Found in the kitchen`, with a dangling quote mark and the second half gone. The author has no way to write a semicolon in a clue text that survives. Leaving the quotes off does not help either, because the text is still cut at the first ';'.

The second weakness sits in the same lines. If a row's first column matches but the row has no ';' (for example a bare `pepper_title_rus` left half-filled), `Split` returns a one-element array. `buffer[1]` then throws `IndexOutOfRangeException`. Since `GetClueInfo` runs inside click, drag-drop and page-open handlers, one bad row breaks the description panel for that clue entirely.

What I want is a row reader that follows the common conventions for separated values. A ';' splits fields. A field that begins with a double quote runs until its closing quote, and any ';' inside it belongs to the text. Two quote marks in a row inside a quoted field stand for one literal quote. Unquoted rows must come out exactly as `Split(';')` gives them today, so existing data is untouched. That covers consecutive separators giving empty fields, a trailing ';' giving a trailing empty field, and an empty row giving one empty field. Only rows that use quoting read differently.

The code itself suggests a cheaper option: `Split` with a count of 2, so everything after the first ';' becomes the text. I am rejecting it. It would keep the surrounding quotes and any doubled quotes as raw characters. It would also sweep any further columns or trailing separators into the visible text, which changes what unquoted rows give today. A small character scanner is the honest fix. It needs nothing beyond `StringBuilder`, so the file gains a `using System.Text;` next to the existing `System.Collections.Generic` import.

The scanner will be a private static helper that returns a `List<string>`, because field counts vary by row. It tracks whether it is inside quotes and whether it sits at the start of a field. A quote opens quoting only at a field start. A quote in the middle of an unquoted field is kept literally, which is what the current split does with it as well. Inside quotes, a quote followed by another quote appends one quote and skips ahead; any other quote closes the field's quoting. Characters after a closing quote up to the next ';' are still appended. If a quoted field never closes, the rest of the row becomes that field rather than throwing. The row is the only unit of work, since `DataFileCSV` is already a per-row array. Multi-line quoted fields stay out of scope.

In `GetClueInfo`, the loop will parse each row once and skip rows with fewer than two fields. It compares field 0 with the two key strings, now built once before the loop instead of on every iteration. The rules "later matches overwrite earlier ones" and "with no match Title and Description stay null" both remain true. I also considered treating a matching row with no text column as an empty string. Skipping it instead keeps the null-when-absent meaning that callers probably already handle, and it avoids a matching but empty row wiping out an earlier good one.

On the example above, the new reader gives the fields `pepper_description_rus` and `Found in the kitchen; smells sharp`, and that full sentence is what the panel shows. For `pepper_title_rus;Pepper`, both the old and new code give `Pepper`. For `key;"She said ""run"" twice"` the text becomes `She said "run" twice`. The bare `pepper_title_rus` row no longer throws; the title stays null, or keeps an earlier match if there was one.

One edge case does change visibly. An unquoted text that happens to begin with a quote, such as `key;"Stop" he said`, used to show the quotes. It now reads as a quoted field `Stop` followed by ` he said`, giving `Stop he said`. That is the standard interpretation of such a row, and writing the text as `"""Stop"" he said"` keeps the quotes. I will mention the quoting rule in the class header and in the `GetClueInfo` summary, because the old summary's "split on ';'" wording becomes false.

The sprite load, the `ClueInfo` construction and the method signature stay as they are. `GetClueInfo(string)` is public and the clues UI calls it, so its name and return type must not move. `AddClue`, the swap and drag handlers, and the position bookkeeping are unrelated to this parsing and stay out of the change.

A test should cover several cases. An unquoted two-column row and a row with a trailing ';' must yield the same text as before. A quoted field containing ';' must come back whole without its quotes, and doubled quotes must collapse to one. A matching row with no separator must not throw and must leave the value null. Finally, a later matching row must still override an earlier one. The helper is private, so these are best driven through `GetClueInfo` with a prepared `DataFileCSV`, probably in the same way the existing rule tests reach the controller through `GameScene.Instance.CluesController`.

@@ -2,11 +2,13 @@
  * Drives the clues page of the inventory. Clue entries live in the shared game state list, and
  * each one is tied to a grid cell by its position. Adding a clue takes the lowest free cell.
  * Selection, dragging and swapping find entries by position and refresh single cells. Titles and
- * descriptions are read on demand from the loaded data file, and icons come from Resources.
+ * descriptions are read on demand from the loaded data file, whose ';'-separated rows may wrap a
+ * field in double quotes, and icons come from Resources.
  * Handlers are attached in Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class CluesController : PageController
 {
@@ -214,9 +216,11 @@
 
     /// <summary>
     /// Builds a new ClueInfo each call. The sprite is loaded from Resources/ClueIcons/&lt;key&gt;.
-    /// Every data row is split on ';' and its column 0 is compared with &lt;key&gt;_title_rus and
-    /// &lt;key&gt;_description_rus. Later matches overwrite earlier ones; with no match, Title and
-    /// Description stay null.
+    /// Every data row is split into ';'-separated fields, where a field in double quotes keeps its
+    /// ';' characters and "" inside it stands for one quote mark. Field 0 is compared with
+    /// &lt;key&gt;_title_rus and &lt;key&gt;_description_rus, and field 1 is the text. Rows with
+    /// fewer than two fields are skipped. Later matches overwrite earlier ones; with no match,
+    /// Title and Description stay null.
     /// </summary>
     public ClueInfo GetClueInfo(string key)
     {
@@ -225,18 +229,79 @@
 
         newClueInfo.Sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("ClueIcons/" + key);
 
+        string titleKey = key + "_title_rus";
+        string descriptionKey = key + "_description_rus";
         for (int i = 0; i < Game.Instance.DataFileCSV.Length; i++)
         {
-            var buffer = Game.Instance.DataFileCSV[i].Split(';');
-            if (buffer[0] == key + "_title_rus")
-            {
-                newClueInfo.Title = buffer[1];
-            }
-            if (buffer[0] == key + "_description_rus")
-            {
-                newClueInfo.Description = buffer[1];
+            List<string> fields = SplitDataRow(Game.Instance.DataFileCSV[i]);
+            if (fields.Count < 2)
+            {
+                continue;
+            }
+            if (fields[0] == titleKey)
+            {
+                newClueInfo.Title = fields[1];
+            }
+            if (fields[0] == descriptionKey)
+            {
+                newClueInfo.Description = fields[1];
             }
         }
         return newClueInfo;
     }
+
+    /// <summary>
+    /// Splits one data row into its ';'-separated fields. A field that starts with a double quote
+    /// runs to its closing quote and may contain ';', and "" inside it stands for one quote mark.
+    /// Unquoted rows give the same fields as a plain split on ';'. Example: key;"a; b ""c"""
+    /// gives key and a; b "c". An unclosed quote takes the rest of the row into that field.
+    /// </summary>
+    private static List<string> SplitDataRow(string row)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0; i < row.Length; i++)
+        {
+            char c = row[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < row.Length && row[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == ';')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+                continue;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            fieldStart = false;
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
 }
